The participants panel lists everyone who submitted a puzzle variation or course answer in one fixed order. With a long list, a teacher who wants to start from the other end has to scroll all the way down. Let the user flip the order from a button on the panel, for both puzzle and course lists. The open list should rearrange in place, without sliding in again or resetting the move suggestion. The player pinned on top of a puzzle list stays there. The choice should hold for later submissions, with today's order as the default. Quick repeated flips or updates must not leave duplicate rows.

Today both kinds of submission end in the same place: a list of players is sorted with `ViewUtils.SortSolvePlayer`, the submission goes to `moveSuggestion`, and `CreatePlayerList` is started as a coroutine to fill the rows. The direction is baked into that sort call, and nothing in the panel holds a preference about it. The sorted list is also a local that only the running coroutine keeps, so once the rows are filled there is nothing left to rearrange.

The need is therefore twofold. The panel has to remember which way round the user wants the rows, and it has to remember enough about the current list to lay it out again. The first is a boolean. The second is less obvious, because the puzzle path works with `PlayerPuzzle` and has its pinning step, while the course path works with `PlayerCourse` and sorts directly.

The tempting shortcut is to call the existing update methods again when the user flips the order. I don't want that. `UpdatePuzzleParticipants` puts the panel at `myWidth` and tweens it to 0, and it hands the variation to `moveSuggestion.SetData` again. The course refresh does the same. A flip would make an open panel jump off-screen and slide back, and it would probably throw away whatever the move suggestion is playing. Changing the order of the rows should touch only the rows.

So I keep an `Action` called `refillRows`, set by each path. It captures that path's list and rating calculation, sorts, and starts the fill. Each path invokes it once straight away, which gives the same rows as now, and the flip invokes it again later. The alternative is two typed list fields plus a flag saying which one is current; that spreads the puzzle and course distinction into the toggle, whereas the delegate leaves it where each list is built.

For the order itself I call `Reverse()` on the sorted list when `isReverseOrder` is set. I prefer this to a second comparison, because `SortSolvePlayer` stays the single definition of what the order means and I make no assumption about its signature beyond the way it is already passed to `Sort`. Players who compare equal may swap places with each other, but `List.Sort` makes no promise about ties anyway.

The pinned player needs care. `sortPlayers` lifts out the first player whose `timeTaken` is zero or less and inserts that player at index 0 after sorting. Reversing the whole finished list would send that player to the bottom, so the reversal has to sit between the sort and the insertion. Assuming `SortSolvePlayer` puts shorter times first, which I infer from its use, times of [30, 0, 12] show as 0, 12, 30 under the present lines. Under the new ones they do the same by default, and after a flip they show as 0, 30, 12.

Only one player is pinned, and that stays the rule. With the documented example of [30, 0, 12, 0], the player at index 1 is lifted and the other zero is sorted with the rest. Under the same assumption the flipped list reads 0, 30, 12, 0, with the second zero at the end. That follows from the existing rule, and pinning several players would be a different request. Sorting the same list repeatedly is safe too: the pinned player already sits at index 0, so the search finds that same player first on every flip.

The second real concern is the coroutine. Rows appear with a frame between each, so a long list takes many frames, and a button invites two quick presses. Both paths currently call `StartCoroutine` without keeping the handle, so a second fill runs alongside the first. Suppose the pool holds one row and there are four players. If a second fill starts before the first has cloned anything, each probably sets out to create three clones, and the panel ends up with seven rows for four players. Two batch refreshes in quick succession can already do this; a flip button would make it easy to hit.

I route both paths through `startPlayerList`, which stops the previous fill before starting the next and keeps the new handle. In the case above only the second fill goes on, and it finishes with four rows. Stopping a fill part way should be safe as long as each cloned row joins the pool in the same step that creates it, which I still want to confirm in the coroutine body. Calling `StopCoroutine` on a handle that has already finished does nothing harmful, so the handle needs no clearing at the end of a fill.

The public entry point is `ToggleSortOrder`. It takes no arguments and returns nothing, so a button can be wired to it in the inspector, and it plays the click sound exactly as `ClosePanel` does. Unity refuses to start a coroutine on an inactive object, so the method refills only when the panel is active in the hierarchy; otherwise it just changes the preference, and the next submission shown picks it up. The preference lives in the component and is not saved anywhere, so a new panel starts in the usual order.

`TeamGameChat` drives the panel through `UpdatePuzzleParticipants`, `UpdateCourseParticipants` and `RefreshCourseParticipants`, and none of those signatures change. Until someone flips the order, those calls list the players as before, and the panel still slides in for them. What does differ is that a newer call now cuts off an unfinished fill instead of competing with it. Moving the sort after `SetData` has no effect on the suggestion, since it receives the submission and not the sorted list.

A play-mode test should pin down a few things. A puzzle list with one zero time keeps that player first in both directions while the others reverse, and a second flip restores the starting order when all times are distinct. A course list reverses completely. A flip on an open panel leaves its x position alone, a flip on a closed one keeps it closed and takes effect at the next update, and two flips in the same frame leave exactly one active row per player.

@@ -32,6 +32,20 @@
     /// </summary>
     private SubmittedCourseAnswer courseAnswer;
     private PuzzleRatingCalculation ratingCalculation;
+    /// <summary>
+    /// Set by ToggleSortOrder and kept for every later submission. False gives the plain
+    /// SortSolvePlayer order.
+    /// </summary>
+    private bool isReverseOrder = false;
+    /// <summary>
+    /// Sorts the players of the submission on show and fills the rows again, without moving the
+    /// panel or touching the move suggestion. Each update replaces it.
+    /// </summary>
+    private Action refillRows;
+    /// <summary>
+    /// The latest row fill, kept so that a newer one can stop it.
+    /// </summary>
+    private Coroutine fillRoutine;
     private void Awake() {
         playerList.Add(participantView);
         hideMe();
@@ -53,9 +67,12 @@
         // position before the slide-in tween starts.
         ViewUtils.SetXPos(transform, myWidth);
         gameObject.SetActive(true);
-        sortPlayers(submittedPlayers);
         moveSuggestion.SetData(puzzleVariation, isWhiteMove, false);
-        StartCoroutine(CreatePlayerList(submittedPlayers, ratingCalculation));
+        refillRows = () => {
+            sortPlayers(submittedPlayers);
+            startPlayerList(submittedPlayers, ratingCalculation);
+        };
+        refillRows();
         ViewUtils.SetXPos(transform, myWidth);
         transform.DOLocalMoveX(0, 0.2f);
     }
@@ -91,9 +108,15 @@
         }
         ViewUtils.SetXPos(transform, myWidth);
         gameObject.SetActive(true);
-        submittedPlayers.Sort(ViewUtils.SortSolvePlayer);
         moveSuggestion.SetData(courseAnswer, isWhiteToPlay, false);
-        StartCoroutine(CreatePlayerList(submittedPlayers, ratingCalculation));
+        refillRows = () => {
+            submittedPlayers.Sort(ViewUtils.SortSolvePlayer);
+            if (isReverseOrder) {
+                submittedPlayers.Reverse();
+            }
+            startPlayerList(submittedPlayers, ratingCalculation);
+        };
+        refillRows();
         ViewUtils.SetXPos(transform, myWidth);
         transform.DOLocalMoveX(0, 0.2f);
     }
@@ -102,7 +125,8 @@
     /// Pulls out the first player whose timeTaken is zero or less, sorts the rest with
     /// SortSolvePlayer, and puts that player back at the top. Only the first such player is lifted.
     /// For times [30, 0, 12, 0], the player at index 1 is removed, [30, 12, 0] is sorted, and the
-    /// removed player is inserted at index 0.
+    /// removed player is inserted at index 0. With isReverseOrder set, the sorted rest is reversed
+    /// before that insert, so the lifted player stays at the top in both directions.
     /// </summary>
     private void sortPlayers(List<PlayerPuzzle> submittedPlayers) {
         PlayerPuzzle normalSolvedPlayer = null;
@@ -117,9 +141,23 @@
             }
         }
         submittedPlayers.Sort(ViewUtils.SortSolvePlayer);
+        if (isReverseOrder) {
+            submittedPlayers.Reverse();
+        }
         if (normalSolvedPlayer != null) {
             submittedPlayers.Insert(0, normalSolvedPlayer);
         }
+    }
+    
+    /// <summary>
+    /// Starts filling the rows and stops a fill that is still running. Two fills at once would
+    /// both grow the pool and leave duplicate rows on show.
+    /// </summary>
+    private void startPlayerList<T>(List<T> playersData, PuzzleRatingCalculation ratingCalculation) where T : BaseSolvePlayer {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(CreatePlayerList(playersData, ratingCalculation));
     }
     
     /// <summary>
@@ -151,6 +189,19 @@
         }
     }
     
+    /// <summary>
+    /// Flips the order of the listed players. Meant to be wired to a button on the panel. An open
+    /// list is rearranged in place, and the choice also applies to later submissions.
+    /// </summary>
+    public void ToggleSortOrder() {
+        AudioObject.Instance.PlayButtonClick();
+        isReverseOrder = !isReverseOrder;
+        // A coroutine cannot start on an inactive object. A hidden panel only remembers the
+        // choice and uses it at the next update.
+        if (gameObject.activeInHierarchy) {
+            refillRows();
+        }
+    }
     public void ClosePanel() {
         AudioObject.Instance.PlayButtonClick();
         // Move playback is stopped before the slide-out, so it does not keep running while the
